The tests check console output only as one string built up over the whole test. That means they can't tell which touch wrote which line, or that a touch wrote nothing. In the sound test, a wrong order could still produce the same final text. A line written by a step that should stay silent only shows up as a puzzling mismatch at the end.

I want a way to check the console touch by touch. I also want coverage for a row of more than two sounds, and for every tab on a sound page reappearing when no is pressed.

Today each test gets a fresh StringWriter in the constructor and sends the console to it. The summary comment says the writer therefore holds only that test's output. Every console check compares lines.ToString() against the whole text written since the test began. That is enough to prove a test's total output, but it says nothing about when each line appeared.

In the main menu test, the comment above the press and release of more claims that no console line is written. Nothing checks that at that point. The claim is only covered indirectly, because the later assertion on the two OpenURL lines would fail if anything had been written earlier. If that assertion ever failed, the message would not say whether Start, more or appreciate was to blame.

The sound test is weaker still. It touches the first button, then the second, and only afterwards compares the console with three lines: play of sound1, stop of sound1, play of sound2. The check cannot pin the stop line to the second touch. It also never asserts that the first sound was playing before the second came along, only that it is stopped at the end.

What I want is a small harness feature: a way to take the lines written so far and empty the writer, plus an assertion built on it. The assertion takes the expected lines as separate strings and compares them, each ended with "\n" as the stand-ins write them, against what was taken. Called with no arguments it means "nothing was written since the last check". That reads better at the silent steps than an empty string literal. Because the writer is emptied each time, a test can check touch by touch without repeating earlier lines in later expectations.

Clearing goes through GetStringBuilder().Clear() on the StringWriter. That is plain standard library and keeps the same writer, so Console.SetOut in the constructor stays as it is. Swapping in a new writer would also work, but the field is readonly and the console would need redirecting again, which spreads the idea over two places. The summary comment on lines becomes false once the writer can be emptied, so I reword it: lines holds the test's output not yet taken.

I keep the existing whole-string assertions where they still read naturally. The main menu's check on the OpenURL lines compares lines.ToString() directly. After the new check following the release of more, the writer is empty. The OpenURL assertion then sees only what appreciate wrote, which is exactly the text it expects today, so it still passes and still checks the same thing. I don't rewrite that string, because the point here is to add checks, not restate old ones. The interstitial test works the same way. I add a silent check right after makerequesttointerstitial, and the existing assertion on the single Interstitial line then covers only the touch of main.

Whether those silent checks are right follows from the current assertions. In the main menu test, the full output after appreciate is only the two OpenURL lines. So LoadLevel, the three Start calls and the press and release of more wrote nothing. In the interstitial test, the full output is the one Interstitial line. That line comes from showing the ad, and its comment says another ad is requested afterwards without a second line. So requesting writes nothing. I put one silent check after the Start loop and the interstitial assertion, and another after the release of more. That turns the comment's claim into a checked fact at the point where it is made.

For sounds, I pull the setup into a helper next to Panel. It makes one soundobject, then one soundbuttons per name, each with its own AudioSource and all pointing at the shared soundobject. This is exactly what the loop in the current test does, and a second sound test needs the same thing. The helper returns the buttons in order.

The existing sound test then reads step by step. After the first touch, the first AudioSource is playing and the console shows only the play of sound1. After the second touch, the first is stopped, the second is playing, and the console shows the stop of sound1 then the play of sound2. As an example with two buttons: under the present lines, the only console check is the three-line string at the end. Under the new lines, the same three lines are checked in two groups, one line after the first touch and two after the second. Together they still cover the whole output in the same order, so no check is dropped. They also now rule out a stop line written during the first touch.

The new three-sound test follows the behaviour the existing test name states: a sound stops the one before it. With sound1, sound2 and sound3 sharing a soundobject, I expect three steps. Touching sound1 writes its play line. Touching sound2 writes the stop of sound1 and the play of sound2. Touching sound3 writes the stop of sound2 and the play of sound3. At the end only the third source is playing. The last step is the new part: it makes sure the shared soundobject tracks the latest sound, not just the first one it ever saw. That still has to hold in soundobject itself, which probably keeps a single reference to the source it last started.

On the sound page test, the comment already says asking hides the tabs in allbuttons, and that no shows them again. Only level1 is checked in either direction, though. Panel puts all three tabs into allbuttons, so I check level2 and level3 as well, both hidden while the plane shows and visible again after no. Level3 is the tab that asked, and it is in allbuttons like the others, so it should go away and come back with them. Checking it guards against a panel that hides every tab but the asking one, or restores only some.

Some edge cases need care. Taking lines when nothing was written returns an empty string, and the assertion with no arguments expects exactly that. Both helpers are instance members because lines is per test; the static helpers Add, Touch and Panel do not need them. Nothing in the stand-ins' static state changes. PlayerPrefs and Application keep their values between tests as before, and I don't touch the order in which the tests set them.

I leave the yes test alone. Its checks are on PlayerPrefs and the loaded level, not on the console or the visibility of tabs. Nothing in the new feature would sharpen it without guessing at what yes writes or hides.

Once this is in, a failing console check names the step that went wrong. The comment about more writing nothing is enforced where it stands. The sound order is pinned per touch and across a row of three. Every tab on the panel is shown to hide and return together.

@@ -14,13 +14,34 @@
 {
     /// <summary>
     /// Each test runs on a new instance, so the console goes to a fresh writer and lines holds only
-    /// that test's output.
+    /// that test's output not yet taken by AssertLines.
     /// </summary>
     readonly StringWriter lines = new StringWriter();
 
     public JobTests()
     {
         Console.SetOut(lines);
+    }
+
+    /// <summary>
+    /// The console lines written since the last take, emptying the writer so that the next check
+    /// sees only what comes after.
+    /// </summary>
+    string Take()
+    {
+        string written = lines.ToString();
+        lines.GetStringBuilder().Clear();
+        return written;
+    }
+
+    /// <summary>
+    /// Asserts that exactly these lines, each ended by "\n", were written since the last check;
+    /// with none given, that nothing was written.
+    /// </summary>
+    void AssertLines(params string[] expected)
+    {
+        string joined = string.Concat(Array.ConvertAll(expected, line => line + "\n"));
+        Assert.Equal(joined, Take());
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -53,6 +74,19 @@
         return panel;
     }
 
+    // Sound buttons in the given order, each with its own AudioSource, all sharing one soundobject.
+    static soundbuttons[] Sounds(params string[] names)
+    {
+        soundobject shared = Add<soundobject>("soundobject");
+        return Array.ConvertAll(names, name =>
+        {
+            soundbuttons button = Add<soundbuttons>(name);
+            button.gameObject.AddComponent<AudioSource>();
+            button.soundobject1 = shared;
+            return button;
+        });
+    }
+
     [Fact]
     public void MainMenuRequestsTheInterstitialAndOpensItsLinks()
     {
@@ -67,12 +101,15 @@
         }
         // Start on these buttons is expected to have requested the interstitial already.
         Assert.True(addmanager.GetInstance().checkinterstitial());
+        // Requesting it writes nothing to the console.
+        AssertLines();
 
         // Pressing more shows thisbutton and releasing hides it, with no console line written.
         more.gameObject.SendMessage("OnMouseDown");
         Assert.True(thisbutton.activeSelf);
         more.gameObject.SendMessage("OnMouseUp");
         Assert.False(thisbutton.activeSelf);
+        AssertLines();
         Touch(appreciate);
         Assert.Equal("OpenURL market://search?q=FennoNor\nOpenURL https://google.com\n", lines.ToString());
         Touch(level1);
@@ -98,9 +135,14 @@
         // Asking shows the plane and hides the tabs in allbuttons.
         Assert.True(panel.plane.activeSelf);
         Assert.False(level1.gameObject.activeSelf);
+        Assert.False(level2.gameObject.activeSelf);
+        Assert.False(level3.gameObject.activeSelf);
+        // No shows every one of them again, the asking tab included.
         Touch(no);
         Assert.False(panel.plane.activeSelf);
         Assert.True(level1.gameObject.activeSelf);
+        Assert.True(level2.gameObject.activeSelf);
+        Assert.True(level3.gameObject.activeSelf);
 
         // Counted from 1, the fourth visit asks.
         PlayerPrefs.SetInt("add", 1);
@@ -143,6 +185,8 @@
     {
         Application.LoadLevel("sounds");
         addmanager.GetInstance().makerequesttointerstitial();
+        // Requesting writes nothing; only showing the ad does.
+        AssertLines();
         Touch(Add<buttons>("main"));
         // One line is written for the shown ad, and another is requested afterwards, as
         // checkinterstitial is true again.
@@ -155,18 +199,32 @@
     public void ASoundStopsTheOneBeforeIt()
     {
         // One soundobject shared by both buttons lets the second touch stop the first sound.
-        soundobject shared = Add<soundobject>("soundobject");
-        soundbuttons first = Add<soundbuttons>("sound1"), second = Add<soundbuttons>("sound2");
-        foreach (soundbuttons button in new[] { first, second })
-        {
-            button.gameObject.AddComponent<AudioSource>();
-            button.soundobject1 = shared;
-        }
+        soundbuttons[] sounds = Sounds("sound1", "sound2");
+        soundbuttons first = sounds[0], second = sounds[1];
         Touch(first);
+        // The first touch only plays; there is nothing before it to stop.
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
+        AssertLines("Play sound1");
         Touch(second);
         Assert.False(first.GetComponent<AudioSource>().isPlaying);
         Assert.True(second.GetComponent<AudioSource>().isPlaying);
         // The first sound is stopped before the second plays.
-        Assert.Equal("Play sound1\nStop sound1\nPlay sound2\n", lines.ToString());
+        AssertLines("Stop sound1", "Play sound2");
+    }
+
+    [Fact]
+    public void EachSoundStopsOnlyTheOneBeforeIt()
+    {
+        // Along a row of three, each touch stops the sound just before it, so one stays playing.
+        soundbuttons[] sounds = Sounds("sound1", "sound2", "sound3");
+        Touch(sounds[0]);
+        AssertLines("Play sound1");
+        Touch(sounds[1]);
+        AssertLines("Stop sound1", "Play sound2");
+        Touch(sounds[2]);
+        AssertLines("Stop sound2", "Play sound3");
+        Assert.False(sounds[0].GetComponent<AudioSource>().isPlaying);
+        Assert.False(sounds[1].GetComponent<AudioSource>().isPlaying);
+        Assert.True(sounds[2].GetComponent<AudioSource>().isPlaying);
     }
 }
